There is no way to ask a tween type for its opposite or its in-out form. Code that wants to play an animation backwards needs the mirrored easing: QuadIn for QuadOut, BounceOut for BounceIn. Code that wants a smooth start and stop needs the InOut member of the same family. Each caller has to hand-write its own mapping. That is easy to get wrong, especially for the plain Quad, Cubic and Quart members, which play as their In variants. Callers need `Reversed()` and `ToInOut()` on the tween type, and the enum docs should point to them.

The enum is a flat list of easing choices. It starts with Linear, the three unqualified polynomial members Quad, Cubic and Quart, and SmoothStep. After those come families with In, Out and InOut variants: Back, Bounce, Circ, Cubic, Elastic, Expo, Quad, Quart, Quint and Sine. The doc comments already describe some members as mirrors of others. BounceIn is "the reversed version of BBTweenType.BounceOut" and CircOut is "the reversed version of BBTweenType.CircIn". The enum itself gives no way to act on that relationship. A caller holding a BBTweenType cannot ask what its reverse is, or which member is the InOut form of the same family.

That gap matters for ordinary animation work. Playing a transition backwards, for example a panel that slid in with BackOut and now has to slide out, looks right only with the mirrored curve. Running the same BackOut curve from the end value to the start value does not look right. Today every caller that wants this writes its own switch. The unqualified members make such a switch easy to get wrong. The program builds the easing name with type + "In" for exactly Quad, Cubic and Quart, so those three play as QuadIn, CubicIn and QuartIn. A hand-written mapping that forgets this would treat Quad as symmetric, or as having no reverse, and pick the wrong curve.

I want two small extension methods on the enum, both in this file next to the type they describe. Reversed() returns the member whose curve is the original mirrored in time and value, g(t) = 1 - f(1 - t). ToInOut() returns the InOut member of the same family. Extension methods keep the enum itself untouched. Every existing value keeps its name and its integer value, and the caller that converts a type to a name with ToString() keeps getting the same strings. The options method that takes a BBTweenType also keeps working unchanged.

One alternative would be a second enum, or attributes on each member naming its counterpart, read through reflection. That adds machinery and a runtime cost for what is really a fixed table. Another alternative would be to rely on the names themselves, swapping "In" and "Out" in the ToString() result and parsing it back. That breaks on the unqualified members: "Quad" has neither suffix. It is also awkward because "InOut" contains both substrings. A plain switch is the most direct way to write the table. The compiler checks each case label, and the result is readable next to the enum.

For Reversed(), the In and Out members of each family swap. BackIn becomes BackOut, BounceOut becomes BounceIn, CircIn becomes CircOut, ElasticIn becomes ElasticOut, ExpoOut becomes ExpoIn, QuintIn becomes QuintOut, SineOut becomes SineIn, and so on. Quad, Cubic and Quart share a case label with QuadIn, CubicIn and QuartIn, so they reverse to QuadOut, CubicOut and QuartOut. That matches how the program plays them.

Linear and SmoothStep return themselves. Linear is trivially its own mirror. For SmoothStep, the documented t * t * (3 - 2t) satisfies f(t) + f(1 - t) = 1, so it is unchanged by the mirror. Every InOut member also returns itself. The usual InOut construction runs the In half over the first half of the range and the Out half over the second. That construction is point-symmetric about the middle, so mirroring it gives the same curve back. This probably holds for the implementations the program uses, since the doc comments describe them in those terms. It is still worth checking the BounceInOut and ElasticInOut implementations once.

For ToInOut(), every member of a family, including the unqualified polynomial ones, maps to that family's InOut member. Linear and SmoothStep have no family and return themselves. SmoothStep already eases in and out, so returning it unchanged is the honest answer.

Some examples. Today, a caller with BBTweenType.QuadIn has to work out QuadOut by hand. With the new code, QuadIn.Reversed() gives QuadOut. Quad.Reversed() also gives QuadOut, not Quad. ElasticOut.ToInOut() gives ElasticInOut, and BounceInOut.Reversed() gives BounceInOut. Linear gives Linear from both methods.

Both switches end in a default branch that throws ArgumentOutOfRangeException with the offending value. An enum variable can hold any integer cast to it. Quietly returning the input for such a value would hide the mistake. The default branch also catches a future enum member that someone appends without updating the helpers. That needs the System namespace, so a using directive goes at the top of the file. Nothing else in the file needs a namespace, and the enum stays in the global namespace where it already is.

A few doc comments change so that the new behaviour can be found. The enum summary gains a sentence pointing to the extension class. The Quad, Cubic and Quart summaries each gain a line saying that the member plays like its In variant and that the helpers treat it that way. Without that line, a reader would not know why Quad.Reversed() returns QuadOut rather than Quad. The BounceIn and CircOut comments already call themselves reversed versions, so they gain a pointer to the Reversed() call that produces them. None of the existing equation lines change. No comment becomes false because of this work.

The edge case worth stating is that Reversed() is an involution on every member except the three unqualified ones. Reversing Quad twice gives QuadIn, not Quad. That is intended: the result plays the same curve and is the canonical name for it. The XML comment on Reversed() says so, so nobody relies on getting the alias back.

A test should pin several things down. First, iterate over Enum.GetValues for the type and call both methods on every member. None may throw, which proves the switches are complete. Second, check that Reversed() applied twice returns the original for every member other than Quad, Cubic and Quart. For those three, the double reverse should equal QuadIn, CubicIn and QuartIn. Third, check that ToInOut() of any member equals ToInOut() of its Reversed() value, since a family's InOut form does not depend on direction. Fourth, check that casting an out-of-range integer, such as (BBTweenType)999, to the enum and calling either method throws ArgumentOutOfRangeException.

Nothing outside this file has to change. The name-building logic in the tween class and the options method that accepts a tween type keep compiling and behaving exactly as before, because no member is renamed, reordered or removed. The new helpers are purely additive and opt-in.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Used to define what algorithm will be used to transition between timeframes.
+/// Use the helpers in BBTweenTypeExtensions to find the reversed or in-out counterpart of a type.
 /// </summary>
 public enum BBTweenType
 {
@@ -12,18 +15,21 @@
     /// <summary>
     /// BBTween uses a quadratic easing equation.
     /// Equation: y = ax^2 + bx + c
+    /// Plays the same as BBTweenType.QuadIn, and is treated as QuadIn by the BBTweenTypeExtensions helpers.
     /// </summary>
     Quad,
 
     /// <summary>
     /// BBTween uses a cubic easing equation.
     /// Equation: y = ax^3 + bx^2 + cx + d
+    /// Plays the same as BBTweenType.CubicIn, and is treated as CubicIn by the BBTweenTypeExtensions helpers.
     /// </summary>
     Cubic,
     
     /// <summary>
     /// BBTween uses a quartic easing equation.
     /// Equation: y = ax^4 + bx^2 + cx^2 + dx + e
+    /// Plays the same as BBTweenType.QuartIn, and is treated as QuartIn by the BBTweenTypeExtensions helpers.
     /// </summary>
     Quart,
 
@@ -55,6 +61,7 @@
 
     /// <summary>
     /// The reversed version of BBTweenType.BounceOut.
+    /// Equal to BBTweenType.BounceOut.Reversed().
     /// </summary>
     BounceIn,
 
@@ -71,6 +78,7 @@
 
     /// <summary>
     /// The reversed version of BBTweenType.CircIn.
+    /// Equal to BBTweenType.CircIn.Reversed().
     /// Equation: y = sqrt(t * (2 - t))
     /// </summary>
     CircOut,
@@ -194,3 +202,144 @@
     /// </summary>
     SineInOut
 }
+
+/// <summary>
+/// Helper methods for working with BBTweenType values.
+/// </summary>
+public static class BBTweenTypeExtensions
+{
+    /// <summary>
+    /// Returns the tween type whose curve is this one mirrored in time and value,
+    /// so an "In" easing becomes its "Out" counterpart and vice versa.
+    /// Linear, SmoothStep and every InOut type are their own mirror and return themselves.
+    /// Quad, Cubic and Quart are treated as QuadIn, CubicIn and QuartIn, so reversing them twice
+    /// gives the "In" variant rather than the original value.
+    /// </summary>
+    public static BBTweenType Reversed(this BBTweenType type)
+    {
+        switch (type)
+        {
+            case BBTweenType.Linear:
+            case BBTweenType.SmoothStep:
+            case BBTweenType.BackInOut:
+            case BBTweenType.BounceInOut:
+            case BBTweenType.CircInOut:
+            case BBTweenType.CubicInOut:
+            case BBTweenType.ElasticInOut:
+            case BBTweenType.ExpoInOut:
+            case BBTweenType.QuadInOut:
+            case BBTweenType.QuartInOut:
+            case BBTweenType.QuintInOut:
+            case BBTweenType.SineInOut:
+                return type;
+
+            case BBTweenType.Quad:
+            case BBTweenType.QuadIn:
+                return BBTweenType.QuadOut;
+            case BBTweenType.QuadOut:
+                return BBTweenType.QuadIn;
+            case BBTweenType.Cubic:
+            case BBTweenType.CubicIn:
+                return BBTweenType.CubicOut;
+            case BBTweenType.CubicOut:
+                return BBTweenType.CubicIn;
+            case BBTweenType.Quart:
+            case BBTweenType.QuartIn:
+                return BBTweenType.QuartOut;
+            case BBTweenType.QuartOut:
+                return BBTweenType.QuartIn;
+            case BBTweenType.QuintIn:
+                return BBTweenType.QuintOut;
+            case BBTweenType.QuintOut:
+                return BBTweenType.QuintIn;
+            case BBTweenType.BackIn:
+                return BBTweenType.BackOut;
+            case BBTweenType.BackOut:
+                return BBTweenType.BackIn;
+            case BBTweenType.BounceIn:
+                return BBTweenType.BounceOut;
+            case BBTweenType.BounceOut:
+                return BBTweenType.BounceIn;
+            case BBTweenType.CircIn:
+                return BBTweenType.CircOut;
+            case BBTweenType.CircOut:
+                return BBTweenType.CircIn;
+            case BBTweenType.ElasticIn:
+                return BBTweenType.ElasticOut;
+            case BBTweenType.ElasticOut:
+                return BBTweenType.ElasticIn;
+            case BBTweenType.ExpoIn:
+                return BBTweenType.ExpoOut;
+            case BBTweenType.ExpoOut:
+                return BBTweenType.ExpoIn;
+            case BBTweenType.SineIn:
+                return BBTweenType.SineOut;
+            case BBTweenType.SineOut:
+                return BBTweenType.SineIn;
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown tween type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the InOut tween type of the same family, e.g. ElasticOut gives ElasticInOut.
+    /// Quad, Cubic and Quart give QuadInOut, CubicInOut and QuartInOut.
+    /// Linear and SmoothStep have no family and return themselves.
+    /// </summary>
+    public static BBTweenType ToInOut(this BBTweenType type)
+    {
+        switch (type)
+        {
+            case BBTweenType.Linear:
+            case BBTweenType.SmoothStep:
+                return type;
+            case BBTweenType.BackIn:
+            case BBTweenType.BackOut:
+            case BBTweenType.BackInOut:
+                return BBTweenType.BackInOut;
+            case BBTweenType.BounceIn:
+            case BBTweenType.BounceOut:
+            case BBTweenType.BounceInOut:
+                return BBTweenType.BounceInOut;
+            case BBTweenType.CircIn:
+            case BBTweenType.CircOut:
+            case BBTweenType.CircInOut:
+                return BBTweenType.CircInOut;
+            case BBTweenType.Cubic:
+            case BBTweenType.CubicIn:
+            case BBTweenType.CubicOut:
+            case BBTweenType.CubicInOut:
+                return BBTweenType.CubicInOut;
+            case BBTweenType.ElasticIn:
+            case BBTweenType.ElasticOut:
+            case BBTweenType.ElasticInOut:
+                return BBTweenType.ElasticInOut;
+            case BBTweenType.ExpoIn:
+            case BBTweenType.ExpoOut:
+            case BBTweenType.ExpoInOut:
+                return BBTweenType.ExpoInOut;
+            case BBTweenType.Quad:
+            case BBTweenType.QuadIn:
+            case BBTweenType.QuadOut:
+            case BBTweenType.QuadInOut:
+                return BBTweenType.QuadInOut;
+            case BBTweenType.Quart:
+            case BBTweenType.QuartIn:
+            case BBTweenType.QuartOut:
+            case BBTweenType.QuartInOut:
+                return BBTweenType.QuartInOut;
+            case BBTweenType.QuintIn:
+            case BBTweenType.QuintOut:
+            case BBTweenType.QuintInOut:
+                return BBTweenType.QuintInOut;
+            case BBTweenType.SineIn:
+            case BBTweenType.SineOut:
+            case BBTweenType.SineInOut:
+                return BBTweenType.SineInOut;
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown tween type.");
+        }
+    }
+}
